When a schema adapter is built without a schema definition, it gives the same empty results as one whose definition simply has no schemas. Code holding the adapter should be able to ask which case applies, so design-time screens can explain an empty list correctly. Existing results must stay as they are.

The adapter stores whatever definition its constructor receives, including null, in the private field lstschema. ListSchemas then answers a null field with a new, empty ItemList<string>, and GetSchema answers it with null. Those are safe answers, but they lose information: an empty list may mean that no definition was supplied, or that a supplied definition has nothing to list. Since the field is private, a caller holding the adapter has no way to ask which one it is.

I add a read-only boolean property, HasDefinition, that is true exactly when lstschema is not null. Throwing from the two methods, or returning a null list, would also tell the cases apart, but it would change results that present callers may depend on. Exposing the wrapped definition itself would give away more than the question needs. Both methods now test HasDefinition instead of comparing the field themselves, so the reported state and the empty answers rest on one condition and cannot drift apart. The summary at the top of the file mentions the new answer too.

Take new SchemaDefinitionAdapter(null). Today ListSchemas() gives an empty list and GetSchema("Issues") gives null, and nothing more can be learned. With the property in place both results are identical, and HasDefinition is false. For an adapter around a definition whose own list is empty, ListSchemas() still hands back that list, but HasDefinition is true, so a screen can say that there are no schemas rather than that none were configured.

The property says nothing about whether a particular name exists: GetSchema can still return null with HasDefinition true if the wrapped definition does so. It also lives on the adapter, not on SchemaSource, so code that only holds a SchemaSource needs the adapter type to read it. A test should pin down false for a null definition, true for a stub definition with an empty list, and unchanged results from both methods in each case.

@@ -3,7 +3,8 @@
  * a saved key at runtime; when one exists, it returns an evaluation license built from that key
  * and copies the key onto the connection. Otherwise it looks a key up, saves it into the license
  * context and returns an evaluation license built from null. An adapter exposes a schema
- * definition as a SchemaSource, and returns empty results when none was given.
+ * definition as a SchemaSource, returns empty results when none was given, and reports whether
+ * one was given.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,16 @@
       lstschema = lst;
     }
 
+    // Tells an adapter that was given no definition, whose results are always empty,
+    // from one whose definition has no schemas to list.
+    public bool HasDefinition {
+      get {
+        return lstschema != null;
+      }
+    }
+
     public ItemList<string> ListSchemas() {
-      if (lstschema == null) {
+      if (!HasDefinition) {
         return new ItemList<string>();
       }
       // The underlying result must be an ItemList<string>, or this cast throws.
@@ -93,7 +102,7 @@
     
     public string GetSchema(string schemaName) {
       // Without a wrapped definition, every schema lookup returns null.
-      if (lstschema == null) {
+      if (!HasDefinition) {
         return null;
       }
       return lstschema.GetSchema(schemaName);
